When the input file fails validation, the program only says "File has invalid line(s)" and never says which ones. On a file of any size the user has to hunt for the problem by hand. Lines whose numbers are too large for an int get past validation and are only caught during conversion. The program then dumps a raw exception with a stack trace and exits without waiting for a key. Validation should catch every bad line, including numbers that cannot be read as an int, and report each one with its line number and content. The counting output for valid files should not change.

Today the validation pass walks every line with a foreach and matches it against `^\d+\,\d+$`. On a mismatch it sets a single boolean, `hasValidFileContent`, to false. The loop keeps going after the first failure, but it throws away everything it learns except that boolean. The else branch can then only print one generic sentence. A user with a thousand-line file learns that something is wrong somewhere and nothing more.

The second gap is the one the existing comment already admits. Digit runs beyond the int range pass the regex, and `Convert.ToInt32` then throws `OverflowException` inside the LINQ projection. There is a related case the comment does not mention. `\d` in .NET matches any Unicode decimal digit, not just 0 to 9, so a line written in another script's digits also passes the regex. `Convert.ToInt32` then fails with a `FormatException`. Both cases land in the catch block, which prints `e.ToString()`, a full stack trace. Because the catch sits outside the `Console.ReadKey()` call, the console closes straight after. For what is really just bad input, that is a poor result.

I want validation to be the one place that decides whether a line is acceptable. It should remember every rejected line with its position, so the report can name them all. I will replace the boolean with a `List<string>` of ready-made messages. An empty list means the file is valid, and the list's contents are exactly what the else branch prints. That needs `System.Collections.Generic`, which the file does not import yet.

The foreach becomes an index-based for loop so I have the line number at hand. I report it 1-based, because that is what an editor shows. A line that fails the regex gets a "does not match int,int" message, and the loop moves on with `continue`, so I never split a malformed line. A line that passes the regex is split on the comma and both halves go through `int.TryParse`. The regex guarantees exactly one comma, so `parts[0]` and `parts[1]` always exist. If either parse fails, the line gets a "cannot be read as an int" message. I keep that wording general on purpose: it covers overflow and non-ASCII digits alike, and calling everything "out of range" would mislead in the second case.

I considered narrowing the regex to `[0-9]` and adding a length cap instead of parsing. A length cap cannot tell 2147483647 from 2147483648, and changing the regex would shift behaviour for reasons unrelated to reporting. Parsing with the same routine the conversion step effectively uses is the only exact test. `Convert.ToInt32(string)` parses with the current culture and integer styles, and `int.TryParse(string, out)` does the same. So anything that passes validation now converts without throwing, and the `Convert.ToInt32` calls in the projection can stay exactly as they are.

I also considered leaving overflow to the catch and just improving the catch message. That keeps two separate error paths for what the user sees as one problem, "this line is bad". It also still skips `ReadKey`, and it could only ever report the first offending line, because the LINQ pipeline stops at the first throw. Collecting during validation reports all of them in one run.

The else branch keeps its existing first line, "Error: File has invalid line(s). Format should be int,int.", so anything that looks for that text still finds it. Each collected message then follows on its own line, in file order. The success path is untouched: grouping, the "value,count" output order and the success message are the same. `Console.ReadKey()` sits after the if/else inside the try, so the invalid-content path waits for a key just as it did before. Files that used to crash on overflow now take that path too.

Two examples. First, a file with the lines "1,30", "x,5" and "3,30". Today this prints only the generic error. After the change it prints the generic error followed by `Line 2: "x,5" does not match int,int.`. Second, a file with "1,30" and "3,99999999999". Today it passes validation, throws `OverflowException` during conversion, prints "Error: System.OverflowException: ..." with a stack trace and exits without waiting. After the change it prints the generic error, then `Line 2: "3,99999999999" has a value that cannot be read as an int.`, then waits for a key.

Edge cases: an empty file still produces an empty list, so it still passes and prints only the success message. A line of exactly "2147483647,0" is valid and converts. "2147483648,0" is rejected. The regex only accepts digits, so negative numbers were never accepted and still are not. Blank lines fail the regex and are now reported with their line numbers, which helps, because a trailing blank line is easy to miss by eye. `File.ReadAllLines` strips line terminators, so the quoted content in a message carries no stray carriage return.

Comments have to follow the code. The file header says exceptions from "reading or converting" are caught. Conversion no longer throws on validated input, so the header should say that every failing line is reported with its line number and that the catch is for reading problems. The comment on the validation loop should say the loop keeps going so that it can collect every bad line. The comment above the success check, which currently warns about overflow, should instead say that the conversions below cannot throw because both numbers were already checked.

A test should feed a mix of valid lines, a malformed line, an overflowing line and a line of non-ASCII digits. It should check that the output is the generic error line followed by exactly three messages, in file order, with line numbers 2, 3 and 4 (or wherever they were placed). A second test should confirm that a fully valid file produces the same "value,count" lines in first-appearance order as before. A third should check the int boundary, accepting 2147483647 and rejecting 2147483648.

@@ -1,10 +1,12 @@
 /*
  * Reads a file path from the console and checks every line of that file against a two-integer
- * comma format. It then counts how many lines share each second value and prints one "value,count"
- * line per distinct value, in order of first appearance. Any exception from reading or converting
- * is caught and printed as an error.
+ * comma format in which both numbers must fit in an int. Every failing line is reported with its
+ * line number. Otherwise it counts how many lines share each second value and prints one
+ * "value,count" line per distinct value, in order of first appearance. Any exception from reading
+ * the file is caught and printed as an error.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -32,26 +34,38 @@
                     // If console input has ended, filePath is null rather than "", so ReadAllLines
                     // throws and the catch below reports it.
                     var lines = File.ReadAllLines(filePath);
-                    var hasValidFileContent = true;
+                    var invalidLines = new List<string>();
 
                     //Format: int, int
                     var r = new Regex(@"^\d+\,\d+$");
                     
-                    //Ensure file has valid content according to assumed format
-                    foreach (var line in lines)
+                    //Ensure file has valid content according to assumed format, remembering every
+                    //offending line with its 1-based line number so all of them can be reported
+                    for (var i = 0; i < lines.Length; i++)
                     {
-                        // The loop goes on after a mismatch, and one failing line is enough to
-                        // reject the whole file. An empty file passes and prints only the success
-                        // message.
+                        var line = lines[i];
+
+                        // The loop goes on after a mismatch so every bad line is collected, and one
+                        // failing line is enough to reject the whole file. An empty file passes and
+                        // prints only the success message.
                         if (!r.Match(line).Success)
                         {
-                            hasValidFileContent = false;
+                            invalidLines.Add("Line " + (i + 1) + ": \"" + line + "\" does not match int,int.");
+                            continue;
+                        }
+
+                        // Digit runs beyond the int range (or non-ASCII digits) pass the regex, so
+                        // make sure both numbers can really be read as an int.
+                        var parts = line.Split(',');
+                        if (!int.TryParse(parts[0], out _) || !int.TryParse(parts[1], out _))
+                        {
+                            invalidLines.Add("Line " + (i + 1) + ": \"" + line + "\" has a value that cannot be read as an int.");
                         }
                     }
 
-                    // Digit runs beyond the int range pass the regex but make Convert.ToInt32
-                    // throw OverflowException, which lands in the catch.
-                    if (hasValidFileContent)
+                    // Every line has been checked against the format and the int range, so the
+                    // conversions below cannot throw.
+                    if (invalidLines.Count == 0)
                     {
                         //Take file and output/normalize.
                         var countsPerAge = 
@@ -78,6 +92,10 @@
                     else
                     {
                         Console.WriteLine("Error: File has invalid line(s). Format should be int,int.");
+                        foreach (var invalidLine in invalidLines)
+                        {
+                            Console.WriteLine(invalidLine);
+                        }
                     }
                 }
                 else
